An operation can carry conflicting settlement data today. LiquidacionEnCuenta, LiquidacionMEP, LiquidacionSWIFT and MonedaCruzada can all be non-null at once, because assigning one leaves the others in place. An operation is settled by a single method, so a stale object can be read as the real settlement. At most one of the four should be held at any time.

Right now the four settlement properties are plain field-backed accessors. Each setter stores its value and touches nothing else, and the comment above the fields says so openly: assigning one does not clear the others. Readers therefore have to null-check every one of them and guess which is meaningful. Suppose an operation first gets LiquidacionEnCuenta and later LiquidacionMEP, for example when an instance is corrected or filled in two passes. Both objects then stay populated, and nothing says which one wins. Since MetodoLiquidacion names a single method, more than one filled object is always an inconsistent state, not a legitimate one.

The fix belongs in the setters, because that is the only place the class can enforce the invariant. I will add one private routine that nulls all four backing fields. Each of the four setters calls it before storing a non-null value. Assigning null keeps its current meaning of clearing only that property, so code that resets a single settlement does not wipe an unrelated one. I considered tying the choice to MetodoLiquidacion instead, but that property is free text with no fixed values. Using it would make the class depend on strings it cannot validate. The comment already warns that nothing links the two, and that stays true.

Two examples. Setting LiquidacionEnCuenta to an object a and then LiquidacionMEP to an object b currently leaves both a and b in place. With the new setters, LiquidacionEnCuenta reads null and LiquidacionMEP reads b. Setting LiquidacionMEP to null afterwards gives the same result before and after the change: MEP becomes null and the other three are untouched. Assigning the same non-null object twice is harmless, since the clear runs and the value is stored again.

The caller-visible difference is that a later non-null assignment now drops earlier settlement objects. The mapper builds a fresh OperacionFIMA for each node and probably assigns only the settlement block that is present, which makes it unaffected. That still has to be checked. If it assigns empty objects for absent blocks, only the last one would survive. The same holds for any serializer that sets properties in element order, though a well-formed response probably carries a single settlement element. None of the other members change. I also need to rewrite the field comment, because it states the old behaviour. The "check each one for null" advice on MetodoLiquidacion remains accurate, since any of the four may still be the filled one.

A test should assign two different settlement objects in sequence and assert that only the last is non-null. It should assign null to one property and assert that the others are preserved. It should also confirm that a fresh instance still reads null for all four.

@@ -99,8 +99,9 @@
         private string metodoLiquidacionField;
 
         /// <summary>
-        /// Each settlement object starts null, since there is no constructor, and assigning one
-        /// does not clear the others.
+        /// Each settlement object starts null, since there is no constructor. At most one is held
+        /// at a time: assigning a non-null object through its property clears the other three,
+        /// while assigning null clears only that property.
         /// </summary>
         private OperacionLiquidacionEnCuenta liquidacionEnCuentaField;
 
@@ -427,6 +428,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimpiarLiquidaciones();
+                }
                 this.liquidacionEnCuentaField = value;
             }
         }
@@ -439,6 +444,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimpiarLiquidaciones();
+                }
                 this.liquidacionMEPField = value;
             }
         }
@@ -451,6 +460,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimpiarLiquidaciones();
+                }
                 this.liquidacionSWIFTField = value;
             }
         }
@@ -463,8 +476,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimpiarLiquidaciones();
+                }
                 this.monedaCruzadaField = value;
             }
+        }
+
+        private void LimpiarLiquidaciones()
+        {
+            this.liquidacionEnCuentaField = null;
+            this.liquidacionMEPField = null;
+            this.liquidacionSWIFTField = null;
+            this.monedaCruzadaField = null;
         }
 
         public string LegajoOperador
